Deciding whether an unselected synced folder may be deleted locally walks the whole tree and collects every non-junk path, even though a single such path already rules deletion out. On large folders that is wasted disk work and memory. The check should stop scanning as soon as the answer is known, with the same yes or no result. An error further along the scan need no longer surface once deletion is ruled out.

The rule asks the folder scanner for a recursive scan, drops junk paths, gathers everything left into a list and then only compares the list's count with zero. The list's contents are never read. The cost comes from ToList, which yields nothing until the scan completes, so a folder that is disqualified by its first file still pays for every subfolder below it, and each reported non-junk path is held in memory until the end.

The question is really whether any non-junk path exists, and Rx has an operator for that. Any with the negated junk test produces true at the first matching path and false if the sequence completes without one, so it replaces both Where and ToList. It also unsubscribes from the source on the first hit. Whether the scanner stops working when its subscriber leaves still has to be checked, but the request already takes a cancellation token, which is the stop signal it is meant to honour. I therefore give the scan a token linked to the caller's and cancel it once a blocking path is found. Otherwise the method could return while a pointless walk carries on in the background. Taking one element and keeping the list would also end early, but it keeps a collection nobody needs.

Take a folder whose scan reports a pending file first and then 5,000 unsynced ones, none of them junk. Today the list grows to 5,001 entries, the count is not zero, and the result is false. With the new lines the pending file makes isBlocked true, the linked token is cancelled, and the result is the same false after one path. If the scan reports only two junk files, the list is empty today and the result is true; Any runs to completion, gives false, and the negation is again true. That second case gains no time, since proving that nothing blocks deletion still needs the full scan.

Two differences sit at the edges. A scan error raised after the first blocking path currently reaches the caller through the await, whereas now the answer is already false by then; errors before any blocking path still propagate. That is safe, because the early answer is always the one that keeps the folder. Cancellation by the caller still flows to the scanner through the linked source, although an OperationCanceledException may carry the linked token rather than the caller's, which matters only to code comparing tokens. The linked source is disposed on every exit, and on the blocked path it is cancelled first. The publish flags stay exactly as they are, and with the list gone the generic collections import has no remaining purpose.

A test should feed the rule a scan that emits one non-junk path and never completes, and expect false along with a cancelled scan token. Others should pin down that a junk-only scan and an empty scan both match, that junk followed by a real path does not, and that cancelling the caller's token reaches the scanner.

@@ -5,7 +5,6 @@
  * scan reports no non-junk paths of the kinds this request asks the scanner to publish.
  */
 using System;
-using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -66,20 +65,28 @@
             // The publish flags decide what blocks deletion. Unselected unsynced, pending and
             // ignored paths are reported, while unselected synced paths and deletions are not.
             // Junk paths are then filtered out.
-            IList<PathChange> pathChanges = await _folderScannerService.Scan(new FolderScanRequest(fileSyncRecord.LocalPath)
+            // One remaining path settles the answer, so the scan is abandoned at the first one. The
+            // scan gets its own linked token so that it can be stopped without the caller cancelling.
+            using (CancellationTokenSource scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                FindChanges = true,
-                ScanChildren = true,
-                ScanSubFolders = true,
-                PublishNotSelectedSynced = false,
-                PublishNotSelectedUnsynced = true,
-                PublishPending = true,
-                PublishIgnored = true,
-                PublishDeletions = false
-            }, cancellationToken).Where(x => !_fileSystemFilter.IsJunkFile(x.Path)).ToList();
+                bool isBlocked = await _folderScannerService.Scan(new FolderScanRequest(fileSyncRecord.LocalPath)
+                {
+                    FindChanges = true,
+                    ScanChildren = true,
+                    ScanSubFolders = true,
+                    PublishNotSelectedSynced = false,
+                    PublishNotSelectedUnsynced = true,
+                    PublishPending = true,
+                    PublishIgnored = true,
+                    PublishDeletions = false
+                }, scanCancellation.Token).Any(x => !_fileSystemFilter.IsJunkFile(x.Path));
 
-            // One reported pending file, for instance, gives Count 1 and no match.
-            return pathChanges.Count == 0;
+                // One reported pending file, for instance, blocks deletion and ends the scan.
+                if (isBlocked)
+                    scanCancellation.Cancel();
+
+                return !isBlocked;
+            }
         }
     }
 }
